The trip details view model says the same thing many times over. The moment a trip ends is worked out separately for the ending date, the ending time and the combined text. The statistics collection and the four visibility flags each spell out the same "ignore an unchanged value, otherwise store and notify" steps. The nine statistic rows repeat one lookup that differs only in the sensor name. A later fix can easily reach one copy and miss another. Please state each rule once. Displayed texts, row order, change notifications and all public members must stay as they are.

I start with the trip dates, because that is where repetition can do real harm. TripEndingDate, TripEndingTime and TripEndingDateTime each declare a local endingDateTime, computed by adding the selected trip's Duration to its ApiModel.DateTime, and then hand it to a different formatter method. The three computations are identical character for character. If the meaning of a trip's end ever changes, three getters have to change together, and forgetting one makes the screen contradict itself.

The starting side is milder, but it has the same shape. Three getters each walk GlobalVariables.SelectedTrip.ApiModel.DateTime, and the ending getters walk it again. Six getters therefore know where a start time lives, although each of them exists only to choose a format.

The simplest cure is two private properties, TripStart and TripEnd. TripStart returns the model's DateTime, and TripEnd returns TripStart plus the Duration of the selected trip. The public getters then shrink to a formatter call each, and the difference between them, which is the format, is the only thing left to read. I make both helpers static because they touch nothing but GlobalVariables.

I deliberately do not store these moments in fields. The comment above the starting date says nothing is cached and each get reads whatever SelectedTrip holds at that time. Fields would need filling whenever the selection changes, which brings in a staleness problem the present code does not have. Computed properties keep the read on every access, and a null SelectedTrip or ApiModel still throws on access just as it does today.

Take the example already in the comment: a trip starting at 23:50 with a Duration of 25 minutes. Today each ending getter builds 00:15 on the following day and passes it to TimeFullDate, Time or TimeFullDateTime. With the helpers, TripEnd yields that same 00:15 on the following day, and the same three methods receive it. The starting getters pass 23:50 on the first day in both cases. That comment describes the end moment itself, so it belongs on TripEnd, and the remark about not caching belongs on TripStart.

The second repetition is in the setters. Statistics, DownloadingStatsVisibility, NoStatsToDisplayVisibility, CouldNotLoadStatsVisibility and NotRegisteredVisibility each compare the backing field with the value, return if they match, assign, and raise PropertyChanged for their own name. MVVM Light, which already supplies RaisePropertyChanged here, offers exactly this as Set, taking the property expression, the field by reference and the new value. Writing a helper of my own would only duplicate the library.

I check the equality semantics before relying on it. Set compares through the default equality comparer. For bool that is the same as the present comparison. For ObservableCollection there is no value equality defined, so the default comparer falls back to reference identity, which is what the == in the Statistics setter does now. Assigning two different collections with equal contents still notifies, and assigning the same instance still does not.

With values: if NoStatsToDisplayVisibility is false and false is assigned, the present setter returns before touching the field, and Set does the same, so no PropertyChanged is raised. If true is then assigned, both versions store true and raise PropertyChanged once under the name NoStatsToDisplayVisibility. Depending on the library build, Set may also raise PropertyChanging beforehand; probably nothing listens for that, but it is worth a quick search.

Not every setter is a candidate. The comment following the ending properties says the summary strings notify on every assignment. Moving those to Set would silently suppress notifications for repeated values, which is a behaviour change and not a simplification, so I leave them alone. The comment on the visibility fields talks about setters that return early; since the setters no longer contain a return, I reword it to state the effect, which is unchanged.

The third repetition is the statistics list. Nine consecutive calls add the result of GetForType, each passing route.Averages and differing only in a member of AveragesNames. What matters in that block is the sequence of names, and it is buried in the middle of long, nearly identical lines. I put the names in an array and let one loop do the lookup and the add, so the sequence can be read at a glance.

The sequence is more than cosmetic. The Android trip details activity binds to Statistics by index: it takes the unit for coolant temperature from position 4 and the unit for long-term fuel trim from position 8, with a count check in front of each. In the present code the fifth call is CoolantTemperature and the ninth is LongFuelTrim, so those positions are right. In the array the same two names sit at indexes 4 and 8, and the loop adds in array order. I put a warning in the comment, because a tidy-looking list invites someone to sort it.

I keep the array local and implicitly typed instead of making it a static field. The names are then read on each call, as they are now, and the element type simply follows whatever AveragesNames declares, which GetForType already accepts. A static field would read them once and would need that type spelled out, for no gain on a nine-element list. I also prefer a plain foreach to a LINQ projection, since it needs no further import and keeps the lookups visibly in order.

The collection is still built completely before it is handed to Statistics, so the single notification described in the comment after the loop continues to hold. An exception from one of the lookups would still leave the earlier Statistics in place, because the assignment comes only after the loop finishes. All public names and their types stay, so the activity's bindings to the dates and to Statistics compile and behave as before.

For tests, I would pin the points where a slip would be quiet. With stub formatters, a 23:50 start and a 25-minute Duration should give all three ending getters the same next-day moment, and swapping SelectedTrip between two reads should change the result. A non-empty Averages list should produce nine lookups in the order from Speed to LongFuelTrim, with coolant at index 4. Finally, each visibility flag should raise PropertyChanged once when it changes and not at all when the same value is assigned again, and Statistics should do likewise for the same instance.

@@ -47,7 +47,7 @@
         private ObservableCollection<DriverStatisticsModel> _tripStatistics = new ObservableCollection<DriverStatisticsModel>();
 
         /// <summary>
-        /// Each visibility setter returns early when the value is unchanged, so assigning the same
+        /// Each visibility setter ignores a value equal to the current one, so assigning the same
         /// value again raises no PropertyChanged.
         /// </summary>
         private bool _downloadingStatsVisibility;
@@ -94,45 +94,41 @@
         /// GlobalVariables.SelectedTrip holds at that moment. A null SelectedTrip or ApiModel
         /// throws on access.
         /// </summary>
-        public string TripStartingDate
-        {
-            get { return _valueFormatter.TimeFullDate(GlobalVariables.SelectedTrip.ApiModel.DateTime); }
-        }
-        public string TripStartingTime
-        {
-            get { return _valueFormatter.Time(GlobalVariables.SelectedTrip.ApiModel.DateTime); }
-        }
-        public string TripStartingDateTime
-        {
-            get { return _valueFormatter.TimeFullDateTime(GlobalVariables.SelectedTrip.ApiModel.DateTime); }
+        private static DateTime TripStart
+        {
+            get { return GlobalVariables.SelectedTrip.ApiModel.DateTime; }
         }
         /// <summary>
         /// The end moment is the start plus Duration. For example, a trip starting at 23:50 with a
         /// 25-minute Duration ends at 00:15, so its ending date is the day after its starting date.
         /// </summary>
+        private static DateTime TripEnd
+        {
+            get { return TripStart.Add(GlobalVariables.SelectedTrip.Duration); }
+        }
+        public string TripStartingDate
+        {
+            get { return _valueFormatter.TimeFullDate(TripStart); }
+        }
+        public string TripStartingTime
+        {
+            get { return _valueFormatter.Time(TripStart); }
+        }
+        public string TripStartingDateTime
+        {
+            get { return _valueFormatter.TimeFullDateTime(TripStart); }
+        }
         public string TripEndingDate
         {
-            get
-            {
-                var endingDateTime = GlobalVariables.SelectedTrip.ApiModel.DateTime.Add(GlobalVariables.SelectedTrip.Duration);
-                return _valueFormatter.TimeFullDate(endingDateTime);
-            }
+            get { return _valueFormatter.TimeFullDate(TripEnd); }
         }
         public string TripEndingTime
         {
-            get
-            {
-                var endingDateTime = GlobalVariables.SelectedTrip.ApiModel.DateTime.Add(GlobalVariables.SelectedTrip.Duration);
-                return _valueFormatter.Time(endingDateTime);
-            }
+            get { return _valueFormatter.Time(TripEnd); }
         }
         public string TripEndingDateTime
         {
-            get
-            {
-                var endingDateTime = GlobalVariables.SelectedTrip.ApiModel.DateTime.Add(GlobalVariables.SelectedTrip.Duration);
-                return _valueFormatter.TimeFullDateTime(endingDateTime);
-            }
+            get { return _valueFormatter.TimeFullDateTime(TripEnd); }
         }
         /// <summary>
         /// These summary strings are plain settable properties that notify on every assignment.
@@ -230,52 +226,27 @@
         public ObservableCollection<DriverStatisticsModel> Statistics
         {
             get { return _tripStatistics; }
-            set
-            {
-                if (_tripStatistics == value) return;
-                _tripStatistics = value;
-                RaisePropertyChanged(() => Statistics);
-            }
+            set { Set(() => Statistics, ref _tripStatistics, value); }
         }
         public bool DownloadingStatsVisibility
         {
             get { return _downloadingStatsVisibility; }
-            set
-            {
-                if (_downloadingStatsVisibility == value) return;
-                _downloadingStatsVisibility = value;
-                RaisePropertyChanged(() => DownloadingStatsVisibility);
-            }
+            set { Set(() => DownloadingStatsVisibility, ref _downloadingStatsVisibility, value); }
         }
         public bool NoStatsToDisplayVisibility
         {
             get { return _noStatsToDisplayVisibility; }
-            set
-            {
-                if (_noStatsToDisplayVisibility == value) return;
-                _noStatsToDisplayVisibility = value;
-                RaisePropertyChanged(() => NoStatsToDisplayVisibility);
-            }
+            set { Set(() => NoStatsToDisplayVisibility, ref _noStatsToDisplayVisibility, value); }
         }
         public bool CouldNotLoadStatsVisibility
         {
             get { return _couldNotLoadStatsVisibility; }
-            set
-            {
-                if (_couldNotLoadStatsVisibility == value) return;
-                _couldNotLoadStatsVisibility = value;
-                RaisePropertyChanged(() => CouldNotLoadStatsVisibility);
-            }
+            set { Set(() => CouldNotLoadStatsVisibility, ref _couldNotLoadStatsVisibility, value); }
         }
         public bool NotRegisteredVisibility
         {
             get { return _notRegisteredVisibility; }
-            set
-            {
-                if (_notRegisteredVisibility == value) return;
-                _notRegisteredVisibility = value;
-                RaisePropertyChanged(() => NotRegisteredVisibility);
-            }
+            set { Set(() => NotRegisteredVisibility, ref _notRegisteredVisibility, value); }
         }
 
         /// <summary>
@@ -293,19 +264,26 @@
                 if (route.Averages.Count > 0)
                 {
                     NoStatsToDisplayVisibility = false;
-                    // The nine rows are added in a fixed order, speed first and long fuel trim
-                    // last, so the list keeps this order. Each row comes from looking up its name
-                    // in the same Averages list.
+                    // The rows are shown in exactly this order. Views pick rows by index, so do
+                    // not reorder the names. Each row comes from looking up its name in the same
+                    // Averages list.
+                    var rowNames = new[]
+                    {
+                        AveragesNames.Speed,
+                        AveragesNames.RPM,
+                        AveragesNames.AcceleratorPedal,
+                        AveragesNames.ThrottlePosition,
+                        AveragesNames.CoolantTemperature,
+                        AveragesNames.Airflow,
+                        AveragesNames.EngineLoad,
+                        AveragesNames.ShortFuelTrim,
+                        AveragesNames.LongFuelTrim
+                    };
                     var inflatedStatistics = new ObservableCollection<DriverStatisticsModel>();
-                    inflatedStatistics.Add(_averagesFormatter.GetForType(AveragesNames.Speed, route.Averages));
-                    inflatedStatistics.Add(_averagesFormatter.GetForType(AveragesNames.RPM, route.Averages));
-                    inflatedStatistics.Add(_averagesFormatter.GetForType(AveragesNames.AcceleratorPedal, route.Averages));
-                    inflatedStatistics.Add(_averagesFormatter.GetForType(AveragesNames.ThrottlePosition, route.Averages));
-                    inflatedStatistics.Add(_averagesFormatter.GetForType(AveragesNames.CoolantTemperature, route.Averages));
-                    inflatedStatistics.Add(_averagesFormatter.GetForType(AveragesNames.Airflow, route.Averages));
-                    inflatedStatistics.Add(_averagesFormatter.GetForType(AveragesNames.EngineLoad, route.Averages));
-                    inflatedStatistics.Add(_averagesFormatter.GetForType(AveragesNames.ShortFuelTrim, route.Averages));
-                    inflatedStatistics.Add(_averagesFormatter.GetForType(AveragesNames.LongFuelTrim, route.Averages));
+                    foreach (var rowName in rowNames)
+                    {
+                        inflatedStatistics.Add(_averagesFormatter.GetForType(rowName, route.Averages));
+                    }
 
                     // Assigning a fresh collection, instead of clearing and refilling the old one,
                     // makes the setter raise a single PropertyChanged for the whole list.
